A spinning physical projectile can tumble differently after a network update or a loaded save than before it. If it is not in its neutral orientation, it turns about the wrong axis, and an update that reaches an already spinning projectile makes it spin faster. The spin should come through both paths as it was sent or saved. A freshly fired projectile should spin as today, and existing saves and the network data should stay valid.

The cause is that one vector is used in two frames. `ApplyVelocity` passes its angular argument to `AddRelativeTorque` with `ForceMode.VelocityChange`, which reads the vector in the body's own axes and adds it to whatever spin the body already has. That suits `Init`, where the starting spin is given relative to the projectile. The save code, however, stores `Body.angularVelocity`, which Unity reports in world space, and the network side takes the same property. `OnDeserialize` then hands the received vector to `ApplyVelocity` unconverted, and loading passes the saved one through `Init`.

Take a projectile yawed 90 degrees about Y that spins at (0, 0, 4) in world space. Today a receiver with no spin treats that as local Z, which points along world X, and ends up at (4, 0, 0). With the new lines it gets (0, 0, 4). Now take an unrotated projectile already spinning at (0, 0, 4) that receives (0, 0, 4) again. The frames agree, but the torque adds up to 8, limited only by `m_maxAngularVelocity`. Assigning the value leaves it at 4.

I want `ApplyVelocity` to mean one thing: replace the body's motion with two world space velocities. `Init` is the only caller with a local vector, so it converts with `transform.TransformDirection`, which ignores scale. A shot fired with local (0, 0, 4) at that same yaw still gets world (4, 0, 0). I use the transform rather than `m_body.rotation` because the body's pose can lag if the transform has only just been placed. Assigning also makes the spin readable at once, whereas a torque only shows up after the next physics step. The angular limit still goes in before the spin.

Loading needs its own step, because the saved world space spin goes through `Init` and would be converted as if it were local. I could store a local vector instead, but that changes the meaning of a saved field and leaves existing saves spinning about the wrong axis. Setting the saved value again once `Load` returns fixes old and new saves alike and leaves the data as it is. I do this only while the projectile is live, since a dead one is probably kinematic and has no spin to restore. One point still has to be checked: `Load` also spawns the object, so if clients are already connected at that moment, the spawn data may be written before the spin is corrected.

Tests should use a rotated projectile, because with identity rotation the two frames coincide and the axis error disappears. I would pin down that a received spin equals the one sent, that receiving the same state twice does not raise it, that a save and load round trip keeps the world space axis, and that `Init` with a local spin gives the rotated world vector. Spins should stay below the angular limit so that clamping does not hide a difference.

@@ -88,7 +88,8 @@
         Vector3 linVelocity = reader.ReadVector3();
         Vector3 angVelocity = reader.ReadVector3();
         // Each received update restarts the distance count, marks the projectile live and
-        // reapplies both velocities.
+        // replaces both velocities. They are sent as the body reports them, in world space, which
+        // is what ApplyVelocity expects.
         m_distanceTraveled = 0.0f;
         SetLive(true);
         ApplyVelocity(linVelocity, angVelocity);
@@ -107,18 +108,22 @@
         }
         base.Init(source, weapon, ignoreRoot, in stats, gravityFactor, burstIndex, projectileIndex, velocity, angularVelocity);
         // Runs after base.Init, which stored m_gravityFactor and made the body non-kinematic
-        // through SetLive; ApplyVelocity depends on both.
-        ApplyVelocity(velocity, angularVelocity);
+        // through SetLive; ApplyVelocity depends on both. The starting spin is given in the
+        // projectile's own axes, so it is turned into world space here.
+        ApplyVelocity(velocity, transform.TransformDirection(angularVelocity));
     }
 
+    /// <summary>
+    /// Replaces the current motion of the body; both velocities are in world space.
+    /// </summary>
     private void ApplyVelocity(Vector3 linearVelocity, Vector3 angularVelocity)
     {
         m_body.linearVelocity = linearVelocity;
-        // The angular limit is set before the torque so the spin added next is clamped by it.
+        // The angular limit is set before the spin so the body never runs with the old limit.
         m_body.maxAngularVelocity = m_maxAngularVelocity;
-        // VelocityChange adds the vector straight to the angular velocity, in the body's local
-        // axes and regardless of mass.
-        m_body.AddRelativeTorque(angularVelocity, ForceMode.VelocityChange);
+        // Assigned instead of added as torque, so applying the same state again does not build up
+        // spin and the value can be read back before the next physics step.
+        m_body.angularVelocity = angularVelocity;
         m_body.useGravity = m_gravityFactor == 1;
         m_body.collisionDetectionMode = m_mode;
     }
@@ -167,15 +172,21 @@
     {
         Save(data);
         // Base Save stores stats, gravity factor, source and distance; the velocities are added
-        // here so LateLoad can restart motion.
+        // here, both in world space, so LateLoad can restart motion.
         data.LinearVelocity = Body.linearVelocity;
         data.AngularVelocity = Body.angularVelocity;
     }
 
     void IPersistentBehaviourLateLoad<DataProjectile>.LateLoad(DataProjectile data)
     {
-        // Load calls the overridden Init, so ApplyVelocity restores the saved velocities before
-        // the distance is restored and the object is spawned.
+        // Load calls the overridden Init, so ApplyVelocity restores the saved linear velocity
+        // before the distance is restored and the object is spawned.
         Load(data);
+        // Init takes the spin in the projectile's own axes, but the saved one is in world space,
+        // so it is set again unconverted.
+        if (IsLive)
+        {
+            m_body.angularVelocity = data.AngularVelocity;
+        }
     }
 }
